The countdown test claims that each checkpoint adds seventy seconds once, but it only ever reaches one checkpoint. A second checkpoint, reached after the first, should also be shown to add its own 70 s exactly once. That would catch a bonus that only fires for the first checkpoint reached.

Right now CountdownRunsDownAndEachCheckpointAddsSeventySecondsOnce places only posiciones[3], at (0, 0, 700000). It runs 60 frames at (0, 0, 500000), which gives 90 s minus 60 frames. It then runs two frames at (0, 0, 702999), 2999 units from checkpoint 3, and expects 160 s minus 62 frames. That pins down the countdown and the "only once" part for a single checkpoint. It says nothing about whether a later checkpoint pays out as well. An implementation that kept one shared "bonus already given" flag, instead of one per checkpoint, would pass the test unchanged.

I want to extend this test rather than write a separate one. The interesting case is a second checkpoint that comes after a bonus has already been paid, and this test already builds exactly that state. I use posiciones[2] rather than a higher index, because index 3 is known to exist, so index 2 is safe. Reaching it after checkpoint 3 also shows that checkpoints are not required in increasing order. I place it at (0, 0, 900000). That is 400000 units from the early frames at 500000 and 197001 from 702999, so it cannot fire too soon. The car then drives to (0, 0, 900500), which is 500 units away and well inside the 2999 already shown to count.

The expected values follow from the existing arithmetic. After one frame at checkpoint 2, the countdown should be 160 + 70 = 230 s minus 63 frames. A second frame there should give 230 s minus 64 frames, not 300 s. I assert both values. The first shows the bonus arrives on the first frame in range. The second shows it is not added again while the car stays there.

I deliberately do not assert what happens when the car goes back to checkpoint 3 after leaving it. Nothing in the current checks settles whether "once" means once per race or once per visit. The existing assertions and comments are unchanged, and they are still true at the point where they stand.

@@ -145,6 +145,8 @@
     {
         var interfaz = new interfaz();
         interfaz.posiciones[3] = new Vector3(0, 0, 700000);
+        // A second checkpoint, far from everything the car visits before it drives there.
+        interfaz.posiciones[2] = new Vector3(0, 0, 900000);
         for (int i = 0; i < 60; i++) interfaz.actualizar(Fotograma, new Vector3(0, 0, 500000));
         Assert.Equal(TimeSpan.FromSeconds(90) - TimeSpan.FromTicks(166667 * 60), interfaz.cuentaatras);
         interfaz.actualizar(Fotograma, new Vector3(0, 0, 702999));
@@ -152,5 +154,12 @@
         // Checkpoint 3 is 2999 units away on these two frames, and 70 s is added only once: 160 s
         // minus 62 frames, not 230 s.
         Assert.Equal(TimeSpan.FromSeconds(160) - TimeSpan.FromTicks(166667 * 62), interfaz.cuentaatras);
+
+        // Checkpoint 2, reached after 3 and 500 units away, adds its own 70 s on the first frame
+        // and nothing on the next: 230 s minus 63 frames, then minus 64, not 300 s.
+        interfaz.actualizar(Fotograma, new Vector3(0, 0, 900500));
+        Assert.Equal(TimeSpan.FromSeconds(230) - TimeSpan.FromTicks(166667 * 63), interfaz.cuentaatras);
+        interfaz.actualizar(Fotograma, new Vector3(0, 0, 900500));
+        Assert.Equal(TimeSpan.FromSeconds(230) - TimeSpan.FromTicks(166667 * 64), interfaz.cuentaatras);
     }
 }
